The shell tests only ever exercise one author and one comment. Every stored comment comes from the CA on `www.example.com/page1`, and apart from the CA only one user ever registers. Nothing checks several things. Comments from two authors on one page could overwrite each other or come back mixed up. A sibling page or a second domain could miss its own directory reference. A registered user could fail to log in from an instance other than the one that registered. I want multi-author, multi-comment, multi-page and multi-domain cases covered, while every existing check stays as it is.

Each test in this class starts a program run, drives it through the text prompt and checks the printed answers. The comment tests all share one pattern. The CA logs in on instance 0 and stores a single comment on `www.example.com/page1`. Another instance, or in `TheLocalTableIsListedAndDropped` instance 0 itself, then waits with `Until` and checks its local table or a lookup. `ACommentIsStored...`, `CommentsAreLookedUp...` and `TheLocalTableIsListedAndDropped` each store exactly one comment. The only author ever seen in the checked output is `ca`.

So the tests are blind to a whole class of mistakes. Suppose a second comment on the same page replaced the first in the local table, because the item is keyed only by the page. Every current check would still pass, since there never is a second comment. The same holds for directory references. The tests only ever see `'example.com'->'www.example.com/page1'` and `'com'->'example.com'`. A second page under the same domain, or a page under a different top-level domain, never runs through that code path.

Registration has a similar gap. `AUserRegistersWithTheCaFoundThroughItsMotd` registers bob on instance 1 and then checks that a duplicate nickname is refused. No second distinct user ever registers, so nothing shows that the CA accepts more than one newcomer. The only other login test uses the CA's own card on instance 0. Nothing shows that a card created on one instance can be opened from another.

I will not add a new helper or change `ProgramRun`. Everything needed is already reachable: `StoreComment`, `Command`, `Until`, `AddInstances`, `l2/reg`, `l2/lin`, `l2/lout`, `l2/lcmt` and `l2/droplht`. The work is entirely in the scenarios. Some of it extends the existing tests where the story already fits, and the rest is three new facts. Each new fact gets a fresh base port, 6260, 6270 and 6280. With up to two added instances per run they cannot collide with the existing bases 6140 to 6250.

In `ACommentIsStored...` the run already has two instances, and instance 1 has received the first comment and its references. I will switch back to instance 0, where the CA is logged in. From there I store a second comment on page1 and one on page2, then poll instance 1's table. Today the table holds only `| ca        | First%20comment`. Afterwards it must hold three rows, for `First%20comment`, `Second%20comment` and `Sibling%20comment`. It must also hold `DIR: 'example.com'->'www.example.com/page2'` next to the page1 reference. The existing test notes that one `Until` on the top-level reference is taken to imply the rest. I am less trusting with new items, so the poll waits for the second comment, the sibling comment and the page2 reference together. That way no assertion can race replication.

`CommentsAreLookedUpFromAnotherInstance` gets a second comment on the same page. Its `Until` currently waits only for the text `CMT:`, which one comment already satisfies. If I kept that predicate, instance 2 could drop its table before the second comment arrived. The comment might then come back later through replication instead of through the lookup. So the predicate becomes stricter and requires both `Looked-up%20comment` and `Another%20comment`. This only tightens the wait. The lookup then has to return both rows in the same `http://www.example.com/page1\t| ca\t| ...` form the test already checks.

A new fact, `CommentsOfTwoUsersOnOnePageAreLookedUpTogether`, covers the two-author case. The CA stores a comment from instance 0. Bob registers on instance 1 after the MOTD has arrived there, as the existing registration test does, and stores his own comment on the same page. The CA also comments on a second page. Instance 2 waits for bob's comment, drops its table and runs `l2/lcmt www.example.com/page1 5`. The lookup must contain both `\t| ca\t| From%20the%20CA` and `\t| bob\t| From%20bob`. It must not contain the text of the page2 comment, so comments stay with their own page.

For the registration flow I raise `AddInstances(1)` to `AddInstances(2)` in the 6180 test. The earlier steps only touch instances 0 and 1, and the CA's address check on `localhost:6180/` is unchanged. I then add a second newcomer, carol, on instance 2. Earlier in the same test, carol's registration on instance 1 failed with "Unable to contact a CA", so the nickname has never been taken and a success now is meaningful. After carol registers, instance 1 must still report `nick="bob"`. The CA's table must reach exactly three `IDC nickhash=` items. The check is an exact count, so bob's refused second attempt must not have added a card either. The existing `Count == 2` poll stays where it is, because it runs before carol exists.

The new `ARegisteredUserLogsInOnAnotherInstance` fact registers bob on instance 1 and logs him out there. It checks `Actual MyIdentity = []` in the same way `UsersLogInAndOut` does. Then it logs in as bob from instance 2, which has never held his identity. That login uses `Until` because the card may still be on its way. The wrong password must give the "bad pwd?" message, and an unregistered nickname must give "No identity card found". These are the same messages the CA login test already pins down.

In `TheLocalTableIsListedAndDropped` the listing is filtered to item lines, and `Assert.All` requires each line to start with one of the four item prefixes. That is a good place to show a table holding more than one page. I add a second comment on page2 and make the poll wait for its directory reference as well as `DIR: 'com'`. The line list must then contain a line starting with `CMT: www.example.com/page2` besides the page1 one. The `Assert.All` check stays. It now runs over more lines, which makes it stronger.

A last new fact, `CommentsOnSeveralDomainsGetTheirOwnDirectoryReferences`, stores one comment under `www.example.com` and one under `www.example.org`. It waits for both top-level references, `'com'->'example.com'` and `'org'->'example.org'`. It then checks both second-level references and both `CMT:` lines. A lookup of the org page must return only `On%20org`, never `On%20com`.

Some edge cases need care. Comment texts pass through the shell and come back with spaces as `%20`, as `First%20comment` shows. All my expected strings use that encoding. The local-table row pads the nick. The existing check uses `| ca        |`, so for the CA I reuse that exact spacing. For bob I only check the lookup form, where the separator is a tab and no padding question arises. Lookups print rows in no order I can rely on, so every row is checked with its own `Contains` and never by position.

Finally, the header comment at the top of the class describes the conventions of these runs. It should mention that some tests register extra users on added instances, so a reader knows why nicknames other than `ca` appear. No existing assertion is removed or weakened. Every predicate I touch becomes strictly stronger.

@@ -4,7 +4,9 @@
  * instances. Added instances take the next ports (base+1, base+2), as the checked addresses show.
  * `Command` returns the printed answer. `Until` polls a command until a predicate holds, because
  * replication and lookups finish in the background. Many commands act on the selected instance, so
- * each `i n` comes before the commands meant for that instance.
+ * each `i n` comes before the commands meant for that instance. Besides the CA, some tests register
+ * further users on added instances, so that comments from several authors, on several pages and
+ * under several domains can be checked against each other.
  */
 using System;
 using System.Linq;
@@ -134,7 +136,8 @@
         {
             using (var run = ProgramRun.StartWithCa(6180))
             {
-                run.AddInstances(1);
+                // Instance 2 is used at the end for a second new user.
+                run.AddInstances(2);
                 run.Command("i 1");
                 // No CA is logged in yet, so there is no MOTD to find a CA through and
                 // registration fails.
@@ -155,6 +158,21 @@
                 run.Command("i 1");
                 // Registering bob a second time is refused because the nickname is taken.
                 Assert.Contains("CA refused to register this nickname", run.Command("l2/reg bob pw"));
+
+                // A second new user on instance 2 also finds the CA through the MOTD. Carol's
+                // earlier attempt failed, so her nickname is still free.
+                run.Command("i 2");
+                run.Until("l2/lht", answer => answer.Contains("MOTD key="));
+                string second = run.Command("l2/reg carol pw");
+                Assert.Contains("Registration finished successfully. New identity: [MyIdentity", second);
+                Assert.Contains("nick=\"carol\"", run.Command("info"));
+                // Bob on instance 1 keeps his own identity.
+                run.Command("i 1");
+                Assert.Contains("nick=\"bob\"", run.Command("info"));
+                // The refused attempt added no card, so the CA holds exactly its own, bob's and
+                // carol's.
+                run.Command("i 0");
+                run.Until("l2/lht", answer => Regex.Matches(answer, "IDC nickhash=").Count == 3);
             }
         }
 
@@ -176,6 +194,28 @@
         }
 
         [Fact]
+        public void ARegisteredUserLogsInOnAnotherInstance()
+        {
+            using (var run = ProgramRun.StartWithCa(6260))
+            {
+                run.AddInstances(2);
+                run.Command("l2/lin ca secret");
+                run.Command("i 1");
+                run.Until("l2/lht", answer => answer.Contains("MOTD key="));
+                Assert.Contains("Registration finished successfully.", run.Command("l2/reg bob pw"));
+                run.Command("l2/lout");
+                Assert.Contains("Actual MyIdentity = []", run.Command("info"));
+
+                // Instance 2 has never held bob's identity, so his card has to be found there.
+                run.Command("i 2");
+                run.Until("l2/lin bob pw", answer => answer.Contains("Logged-in successsfully as \"bob\"."));
+                Assert.Contains("nick=\"bob\"", run.Command("info"));
+                Assert.Contains("Identity card found, MyIdentity could not be created (bad pwd?).", run.Command("l2/lin bob wrong"));
+                Assert.Contains("No identity card found", run.Command("l2/lin carol pw"));
+            }
+        }
+
+        [Fact]
         public void ACommentIsStoredAtTheClosestNodesWithItsDirectoryReferences()
         {
             using (var run = ProgramRun.StartWithCa(6200))
@@ -193,6 +233,22 @@
                 Assert.Contains("CMT: www.example.com/page1", table);
                 Assert.Contains("| ca        | First%20comment", table);
                 Assert.Contains("DIR: 'example.com'->'www.example.com/page1'", table);
+
+                // A second comment on the same page and one on a sibling page follow. Both pages
+                // hang below 'example.com', whose directory must then refer to each of them.
+                run.Command("i 0");
+                run.StoreComment("www.example.com/page1", "Second comment");
+                run.StoreComment("www.example.com/page2", "Sibling comment");
+                run.Command("i 1");
+                table = run.Until("l2/lht", answer => answer.Contains("Second%20comment")
+                    && answer.Contains("Sibling%20comment")
+                    && answer.Contains("'example.com'->'www.example.com/page2'"));
+                // The first comment is still kept next to the new ones.
+                Assert.Contains("| ca        | First%20comment", table);
+                Assert.Contains("| ca        | Second%20comment", table);
+                Assert.Contains("| ca        | Sibling%20comment", table);
+                Assert.Contains("CMT: www.example.com/page2", table);
+                Assert.Contains("DIR: 'example.com'->'www.example.com/page1'", table);
             }
         }
 
@@ -204,14 +260,19 @@
                 run.AddInstances(2);
                 run.Command("l2/lin ca secret");
                 run.StoreComment("www.example.com/page1", "Looked-up comment");
-                run.Command("i 2");
-                run.Until("l2/lht", answer => answer.Contains("CMT:"));
+                // A second comment on the same page must come back from the same lookup.
+                run.StoreComment("www.example.com/page1", "Another comment");
+                run.Command("i 2");
+                // Waits for both comments, so the drop below removes everything instance 2 held
+                // and neither can come back through replication alone.
+                run.Until("l2/lht", answer => answer.Contains("Looked-up%20comment") && answer.Contains("Another%20comment"));
                 // Instance 2 drops its own table, so the lookup below has to fetch the comment
                 // from other nodes.
                 run.Command("l2/droplht 2");
 
                 string lookup = run.Command("l2/lcmt www.example.com/page1 5");
                 Assert.Contains("http://www.example.com/page1\t| ca\t| Looked-up%20comment", lookup);
+                Assert.Contains("http://www.example.com/page1\t| ca\t| Another%20comment", lookup);
                 Assert.Contains("DirectoryRef key=", lookup);
                 Assert.Contains("child=\"www.example.com/page1\"", lookup);
                 Assert.Contains("LookupCommentsContext finished.", lookup);
@@ -220,18 +281,53 @@
         }
 
         [Fact]
+        public void CommentsOfTwoUsersOnOnePageAreLookedUpTogether()
+        {
+            using (var run = ProgramRun.StartWithCa(6270))
+            {
+                run.AddInstances(2);
+                run.Command("l2/lin ca secret");
+                run.StoreComment("www.example.com/page1", "From the CA");
+                // A comment on another page must not show up in the lookup of page1.
+                run.StoreComment("www.example.com/page2", "Elsewhere");
+
+                run.Command("i 1");
+                run.Until("l2/lht", answer => answer.Contains("MOTD key="));
+                Assert.Contains("Registration finished successfully.", run.Command("l2/reg bob pw"));
+                Assert.Contains("nick=\"bob\"", run.Command("info"));
+                run.StoreComment("www.example.com/page1", "From bob");
+
+                run.Command("i 2");
+                run.Until("l2/lht", answer => answer.Contains("From%20bob") && answer.Contains("From%20the%20CA"));
+                run.Command("l2/droplht 2");
+
+                // Both authors' comments on the same page come back, each under its own nick.
+                string lookup = run.Command("l2/lcmt www.example.com/page1 5");
+                Assert.Contains("http://www.example.com/page1\t| ca\t| From%20the%20CA", lookup);
+                Assert.Contains("http://www.example.com/page1\t| bob\t| From%20bob", lookup);
+                Assert.DoesNotContain("Elsewhere", lookup);
+                Assert.Contains("LookupCommentsContext finished.", lookup);
+            }
+        }
+
+        [Fact]
         public void TheLocalTableIsListedAndDropped()
         {
             using (var run = ProgramRun.StartWithCa(6220))
             {
                 run.Command("l2/lin ca secret");
                 run.StoreComment("www.example.com/page1", "Listed");
+                // A second page under the same domain gives the table more than one page to list.
+                run.StoreComment("www.example.com/page2", "Listed too");
                 // Keeps only the table's item lines, without prompt lines or blank lines, so each
                 // one can be matched against the four item kinds.
-                string[] lines = run.Until("l2/lht", answer => answer.Contains("DIR: 'com'"))
+                string[] lines = run.Until("l2/lht", answer => answer.Contains("DIR: 'com'")
+                        && answer.Contains("'example.com'->'www.example.com/page2'"))
                     .Split('\n').Where(l => !l.Contains("CMD>") && l.Trim() != "").ToArray();
                 Assert.All(lines, l => Assert.Matches("^(CMT: |DIR: |IDC |MOTD )", l));
                 Assert.Contains(lines, l => l.StartsWith("CMT: www.example.com/page1"));
+                Assert.Contains(lines, l => l.StartsWith("CMT: www.example.com/page2"));
+                Assert.Contains(lines, l => l.StartsWith("DIR: 'example.com'->'www.example.com/page1'"));
 
                 run.AddInstances(1);
                 run.Command("i 1");
@@ -250,6 +346,31 @@
         }
 
         [Fact]
+        public void CommentsOnSeveralDomainsGetTheirOwnDirectoryReferences()
+        {
+            using (var run = ProgramRun.StartWithCa(6280))
+            {
+                run.AddInstances(1);
+                run.Command("l2/lin ca secret");
+                run.StoreComment("www.example.com/page1", "On com");
+                run.StoreComment("www.example.org/page1", "On org");
+                run.Command("i 1");
+                // Each domain gets its own top-level reference and its own second-level one.
+                string table = run.Until("l2/lht", answer => answer.Contains("'com'->'example.com'")
+                    && answer.Contains("'org'->'example.org'"));
+                Assert.Contains("DIR: 'example.com'->'www.example.com/page1'", table);
+                Assert.Contains("DIR: 'example.org'->'www.example.org/page1'", table);
+                Assert.Contains("CMT: www.example.com/page1", table);
+                Assert.Contains("CMT: www.example.org/page1", table);
+
+                // The comments stay with their own pages.
+                string lookup = run.Command("l2/lcmt www.example.org/page1 5");
+                Assert.Contains("http://www.example.org/page1\t| ca\t| On%20org", lookup);
+                Assert.DoesNotContain("On%20com", lookup);
+            }
+        }
+
+        [Fact]
         public void LoggingIsFilteredByLayerAndInstance()
         {
             using (var run = ProgramRun.StartWithCa(6230))
